GetFileFromBlobV3 is meant to download the latest file in a bucket, but it compares names as text, so 1.2.0 beats 1.10.0 and stale data arrives. It should choose the numerically highest version, with unversioned names considered only after versioned ones, by name.

GetFileFromBlobV3 filters BucketFiles to entries whose FullName starts with bucket, sorts them by Name descending and takes the first. Name is a plain string, so version numbers are compared character by character. That works only while every part of the version keeps the same number of digits. Once a part goes from 9 to 10, the newer file sorts below the older one. Nothing signals this, because a stale file downloads as successfully as the right one.

With "f.1.2.0.zip" and "f.1.10.0.zip", the present ordering reaches '2' against '1' and picks the first. Ordering by a numeric version compares 1.2.0 with 1.10.0, finds 10 greater than 2 and picks "f.1.10.0.zip". For "f.9.0.0.zip" and "f.10.0.0.zip" the text order gives version 9 and the numeric order gives version 10.

ParseFileName already handles the exporter's naming pattern, so I reuse it rather than splitting the name a second time. Its three numbers go into a System.Version, which compares major, then minor, then the last part. Padding the digits to make text sorting work would need an assumed width and would be harder to read. A name with no parsable version gives null, which sorts below any real version in descending order. Name stays as the second key, so a bucket holding only unversioned names still yields the same entry, and two spellings of one version are still settled by text.

One consequence is worth knowing: if a bucket mixes several base names, the highest version now wins whatever its base name, where the last name in text order won before. Since sourceName plays no part in the selection, that fits "latest" better. The summary describes the text ordering, so it has to change too. Tests should pin down the 1.2.0 against 1.10.0 pair in both list orders, a versioned name beside an unversioned one that sorts later as text, and a list of unversioned names only.

@@ -263,11 +263,21 @@
         /// </summary>
         public static List<IS3FileSystemInfo> BucketFiles = new List<IS3FileSystemInfo>();
 
+        // Names that do not follow basename.major.minor.differential.extension have no version and
+        // give null, which compares lower than any version.
+        private static Version GetVersionFromName(string fileName)
+        {
+            ParsedFileName parsed = ParseFileName(fileName);
+            if (parsed == null)
+                return null;
+            return new Version((int)parsed.VersionMajor, parsed.VersionMinor, parsed.VersionDifferential);
+        }
+
         /// <summary>
         /// Selection of the object to fetch ignores sourceName, which appears only in log messages.
         /// The method takes the BucketFiles entry whose FullName starts with bucket and whose Name
-        /// sorts last as text. Because names compare as strings, with "f.1.2.0.zip" and
-        /// "f.1.10.0.zip" it picks the first one, since '2' sorts after '1'.
+        /// carries the highest version, compared as numbers: "f.1.10.0.zip" wins over "f.1.2.0.zip".
+        /// Names without a version come after all versioned ones; ties are decided by Name as text.
         /// </summary>
         public static async Task<bool> GetFileFromBlobV3(string targetPath, string bucket, string sourceName)
         {
@@ -276,7 +286,10 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 IS3FileSystemInfo source = null;
                 if (BucketFiles.Any())
-                    source = BucketFiles.Where(b => b.FullName.StartsWith(bucket)).OrderByDescending(n => n.Name).FirstOrDefault();
+                    source = BucketFiles.Where(b => b.FullName.StartsWith(bucket))
+                        .OrderByDescending(n => GetVersionFromName(n.Name))
+                        .ThenByDescending(n => n.Name)
+                        .FirstOrDefault();
                 if (source == null)
                 {
                     LogManager.GetCurrentClassLogger().Debug("[GetFileFromBlobV3] method failed. " +
